Game 21 numbers its levels 1 to 4 and puts the free games one above, but the shared configuration only answers one question about such a number: how many columns the level has. Which background music belongs to a level, and where its picture sits among the level images, is left for each caller to work out, with the free games as a special case. The configuration should answer both from the level number alone, free games included, and the free games' level should have a name of its own. Column counts and all existing values must stay as they are.

The level number is the key to most of what a level shows and plays, yet the present code uses it for a single lookup. GetLevelColumnCount holds the number between 1 and TOP_LEVEL_COUNT and adds 2. Everything else exists only as convention: the class comment says the free games stand at TOP_LEVEL_COUNT + 1, FREE_LEVEL_IMAGE_INDEX says where their image is, and BIRDSPARTY_BG_FREE simply follows BIRDSPARTY_BG_LEVEL4 in the enum.

The free games are the awkward part. Their number is written only in a comment, so code that needs it has to repeat the addition. Their music does land on 5, but only because the member has no explicit value and comes right after the one set to 4. A sound inserted between those two members would silently move it, and any lookup from level to music would then pick the wrong track.

I start by giving the number a name, FREE_LEVEL, defined as TOP_LEVEL_COUNT + 1, and pinning BIRDSPARTY_BG_FREE to it. The value remains 5, and BIRDSPARTY_BET still follows at 6, so no member of the enum shifts. I prefer the constant to a literal 5 here because the rule is that the free games sit one above the top level, and the enum can state that directly. An enum member may take a constant int from a class, so this needs no cast.

With that fixed, the two lookups are short. GetLevelBackgroundMusic converts the level number to AudioBundleName, and GetLevelImageIndex subtracts one. A switch over five cases would also work, but it would restate a numbering that the enum already carries. The subtraction rests on FREE_LEVEL_IMAGE_INDEX being equal to TOP_LEVEL_COUNT: with the free games' image at 4, the four ordinary levels probably occupy 0 to 3. The order of the images in the scene still has to be checked against that before a caller relies on it. Callers already index the level images with FREE_LEVEL_IMAGE_INDEX, so I keep that constant and its value.

Out-of-range numbers need the same care that the column count takes today, but with a different upper limit. Columns stop at the top level, whereas music and images have to reach the free games. I therefore move the bounding into a private ClampLevel that takes the highest allowed level, and let all three methods use it. Copying the two comparisons into each method would invite one of them to be left with the wrong limit, most likely the one that drops the free games back to level 4.

Take level 5, the free games. At present GetLevelColumnCount(5) reduces the number to 4 and returns 6, and it still returns 6 afterwards, because it passes TOP_LEVEL_COUNT as the limit. The new lookups pass FREE_LEVEL, so the same 5 gives BIRDSPARTY_BG_FREE and image index 4. For level 2 the column count is 4 both before and after, the music is BIRDSPARTY_BG_LEVEL2 and the image index is 1.

At the edges, a level of 0, which might occur before the first stage arrives, still gives 3 columns, and now also gives level 1's music and image 0 instead of an undefined enum value or a negative index. Anything above 5 falls to the free games for music and image, and to the top level for columns. I also extend the column comment to say that the free games have as many columns as the top level, since the code already behaves that way without saying so.

Tests should pin the column counts for 0 to 6 as 3, 3, 4, 5, 6, 6, 6, so that sharing the bounding is shown to be harmless. They should check the music for every level from 1 to 5, the clamped results on both sides, and that the image index for FREE_LEVEL equals FREE_LEVEL_IMAGE_INDEX. One assertion that BIRDSPARTY_BG_FREE is 5 and BIRDSPARTY_BET is 6 guards the enum. Moving existing callers to the new lookups can follow separately, as nothing they use today changes.

@@ -9,7 +9,8 @@
         BIRDSPARTY_BG_LEVEL2 = 2,
         BIRDSPARTY_BG_LEVEL3 = 3,
         BIRDSPARTY_BG_LEVEL4 = 4,
-        BIRDSPARTY_BG_FREE,
+        // The free games' background stands at their level's number too.
+        BIRDSPARTY_BG_FREE = GameGlobalConfig.FREE_LEVEL,
         BIRDSPARTY_BET,
         BIRDSPARTY_BET_ADD,
         BIRDSPARTY_BUTTON_CLICL,
@@ -22,10 +23,12 @@
     }
 
     // Game 21's levels, timings and amounts. The levels are 1 to 4 (the stage the server sends), the free games
-    // stand above them (TOP_LEVEL_COUNT + 1).
+    // stand above them (FREE_LEVEL).
     internal static class GameGlobalConfig
     {
         internal const int TOP_LEVEL_COUNT = 4;
+        // The level of the free games, one above the top level.
+        internal const int FREE_LEVEL = TOP_LEVEL_COUNT + 1;
         // The image of the free games' level among the level images.
         internal const int FREE_LEVEL_IMAGE_INDEX = TOP_LEVEL_COUNT;
         // Seconds the level shows before it changes.
@@ -42,18 +45,31 @@
         // The background colour changes.
         internal const float fBgColorChangeTime = 0.5f;
 
-        // The columns of a level: 3 on level 1, one more on each level above.
+        // The columns of a level: 3 on level 1, one more on each level above. The free games have as many as
+        // the top level.
         internal static int GetLevelColumnCount(int level)
+        {
+            return ClampLevel(level, TOP_LEVEL_COUNT) + 2;
+        }
+
+        // The place of a level's image among the level images: level 1 at 0, the free games after the top level.
+        internal static int GetLevelImageIndex(int level)
+        {
+            return ClampLevel(level, FREE_LEVEL) - 1;
+        }
+
+        // The level, held between level 1 and the highest level given.
+        private static int ClampLevel(int level, int highest)
         {
             if (level < 1)
             {
-                level = 1;
+                return 1;
             }
-            if (level > TOP_LEVEL_COUNT)
+            if (level > highest)
             {
-                level = TOP_LEVEL_COUNT;
+                return highest;
             }
-            return level + 2;
+            return level;
         }
 
         // The number counts from one amount to the other.
@@ -67,6 +83,12 @@
         internal static long DealScoreToThousandth(float amount)
         {
             return (long)System.Math.Round(amount);
+        }
+
+        // The background music of a level, the free games' one on FREE_LEVEL.
+        internal static AudioBundleName GetLevelBackgroundMusic(int level)
+        {
+            return (AudioBundleName)ClampLevel(level, FREE_LEVEL);
         }
 
         // Whether the music is off.
